The car colour picker has no light option: the eight swatches run from Black to Yellow, and the lightest is a mid grey. Players should also be able to pick White, both in the menu preview and on the car in gameplay. Right now any new colour has to be written twice, once in each painter, with the same name and bytes each time. If one copy is missed, the preview and the gameplay car quietly disagree. Please add White, and make the menu preview and the gameplay car always use the same set of colours.

Each swatch class writes one fixed name into Controller.color while the mouse is held over its GUI texture. PlayerCarColorUpdate.Update and PlayerCarColorUpdateGamePlay.Start both turn that name into a material colour. They do it with the same chain of eight `if (Controller.color == "...")` lines, written out twice. There is no swatch or branch for a light colour. The closest is Silver, which paints (110, 110, 110, 255). If Controller.color were "White" today, no branch would match in either painter, and the car would keep whatever colour it already had.

Adding White takes three things: a swatch class that writes "White", a branch in the per-frame painter, and a branch in the Start painter. The last two are the weak point. The two chains are copies with nothing tying them together. The header comment already warns that "a swatch and both painters must spell a color the same way", and the DarkBlue swatch carries a similar note. With a ninth colour, the cheapest mistake is to add the line to one painter and forget the other. The menu preview would then show White while the gameplay car stays at its default.

So I will keep a single table. PlayerCarColorUpdate gets a public static TryGetCarColor(string name, out Color32 color). It holds a switch over the eight existing names plus "White", and returns false for anything else. Both Update and Start call it and paint only when it returns true. I keep the table on PlayerCarColorUpdate rather than Controller because Controller lives elsewhere and this is the class whose job is painting. I do not make the gameplay painter inherit from the menu painter. That would give it an Update and change its once-at-Start behaviour, which its comment states on purpose.

Existing behaviour stays the same. A switch on a string compares ordinally, just like the == checks it replaces, so case still matters. A null name matches no case and reaches the fall-through, which returns false, so nothing is painted. That matches today's "unknown or null name matches none" rule. The fall-through must still assign the out parameter, so it sets an opaque black that no caller uses, because callers only paint on true. The byte values for the eight existing colours are copied exactly. For example, "Red" still gives (131, 0, 0, 255), and "Silver" still gives (110, 110, 110, 255). White gets (220, 220, 220, 255): clearly lighter than Silver, but not a pure 255 glare in the style of the other muted values.

Two examples. With Controller.color set to "Orange", Update today takes the second branch and paints (167, 46, 0, 255). After the change, TryGetCarColor returns true with the same bytes and Update paints them. With Controller.color set to "White", both painters today leave the material alone. After the change, the preview switches to (220, 220, 220, 255) on the next frame, and a gameplay car that starts afterwards is painted the same.

The White swatch follows the other eight exactly. It uses GetMouseButton(0) with a guiTexture hit test and writes the literal "White". It sits between Silver and Yellow to keep the alphabetical order of the classes. It still needs a GUI texture object in the menu scene before it can be clicked. That is scene setup, probably done by hand next to the existing swatches.

Some comments go stale and need fixing. The header should say that both painters read one shared table, so a swatch only has to match that table. The DarkBlue comment should point at the DarkBlue entry in the shared table instead of "both painters". The "at most one branch matches" remark in Update no longer describes an if chain, so it becomes a note about unknown names. The Color32 byte remark moves onto the table.

A test should set Controller.color to "White", add a PlayerCarColorUpdateGamePlay car with a Renderer, and check the material colour after Start. It should also pin that "Red" still produces 131, 0, 0, and that an unknown name such as "white" leaves the material untouched. The existing menu test, which expects Controller.color to be "Red" after a press, is unaffected.

@@ -2,8 +2,9 @@
  * Car color selection: each swatch class writes one fixed name into the shared static
  * Controller.color while the mouse button is held over its GUI texture, and two painters turn that
  * name into a material color. PlayerCarColorUpdate repaints every frame, so its display follows
- * the latest press; PlayerCarColorUpdateGamePlay paints once at Start. Names are compared as exact
- * strings, so a swatch and both painters must spell a color the same way.
+ * the latest press; PlayerCarColorUpdateGamePlay paints once at Start. Both painters read one
+ * shared name-to-color table, PlayerCarColorUpdate.TryGetCarColor, and names are compared as exact
+ * strings, so a swatch must spell its color the same way as its entry in that table.
  */
 using UnityEngine;
 
@@ -35,7 +36,7 @@
 	
 	public virtual void  Update()
 	{
-		// This string must match the DarkBlue checks in both painters exactly, including case.
+		// This string must match the DarkBlue entry in the shared color table exactly, including case.
 		if (Input.GetMouseButton(0) && guiTexture.HitTest(UnityEngine.Input.mousePosition)) Controller.color = "DarkBlue";
 	}
 	
@@ -91,17 +92,32 @@
 	/// </summary>
 	public virtual void  Update()
 	{
-		// Controller.color holds one name, so at most one branch matches; an unknown or null name
-		// matches none and leaves the current color. Color32 takes 0–255 bytes, alpha 255 being
-		// fully opaque.
-		if (Controller.color == "Black") GetComponent<Renderer>().material.color = (new Color32(0, 0, 0, 255));
-		if (Controller.color == "Orange") GetComponent<Renderer>().material.color = (new Color32(167, 46, 0, 255));
-		if (Controller.color == "Silver") GetComponent<Renderer>().material.color = (new Color32(110, 110, 110, 255));
-		if (Controller.color == "Purple") GetComponent<Renderer>().material.color = (new Color32(51, 3, 70, 255));
-		if (Controller.color == "Red") GetComponent<Renderer>().material.color = (new Color32(131, 0, 0, 255));
-		if (Controller.color == "Yellow") GetComponent<Renderer>().material.color = (new Color32(131, 107, 0, 255));
-		if (Controller.color == "DarkBlue") GetComponent<Renderer>().material.color = (new Color32(6, 32, 76, 255));
-		if (Controller.color == "Green") GetComponent<Renderer>().material.color = (new Color32(106, 139, 0, 255));
+		// Controller.color holds one name; an unknown or null name matches no entry and leaves
+		// the current color.
+		Color32 carColor;
+		if (TryGetCarColor(Controller.color, out carColor)) GetComponent<Renderer>().material.color = carColor;
+	}
+	
+	/// <summary>
+	/// The one name-to-color table both painters read, so a new swatch needs a single entry here.
+	/// Color32 takes 0–255 bytes, alpha 255 being fully opaque.
+	/// </summary>
+	public static bool TryGetCarColor(string name, out Color32 color)
+	{
+		switch (name)
+		{
+			case "Black": color = new Color32(0, 0, 0, 255); return true;
+			case "Orange": color = new Color32(167, 46, 0, 255); return true;
+			case "Silver": color = new Color32(110, 110, 110, 255); return true;
+			case "Purple": color = new Color32(51, 3, 70, 255); return true;
+			case "Red": color = new Color32(131, 0, 0, 255); return true;
+			case "Yellow": color = new Color32(131, 107, 0, 255); return true;
+			case "DarkBlue": color = new Color32(6, 32, 76, 255); return true;
+			case "Green": color = new Color32(106, 139, 0, 255); return true;
+			case "White": color = new Color32(220, 220, 220, 255); return true;
+		}
+		color = new Color32(0, 0, 0, 255);
+		return false;
 	}
 	
 	public virtual void  Main()
@@ -119,15 +135,9 @@
 	public virtual void  Start()
 	{
 		// Runs only once per instance, so a color chosen after this object starts is not applied
-		// to it.
-		if (Controller.color == "Black") GetComponent<Renderer>().material.color = (new Color32(0, 0, 0, 255));
-		if (Controller.color == "Orange") GetComponent<Renderer>().material.color = (new Color32(167, 46, 0, 255));
-		if (Controller.color == "Silver") GetComponent<Renderer>().material.color = (new Color32(110, 110, 110, 255));
-		if (Controller.color == "Purple") GetComponent<Renderer>().material.color = (new Color32(51, 3, 70, 255));
-		if (Controller.color == "Red") GetComponent<Renderer>().material.color = (new Color32(131, 0, 0, 255));
-		if (Controller.color == "Yellow") GetComponent<Renderer>().material.color = (new Color32(131, 107, 0, 255));
-		if (Controller.color == "DarkBlue") GetComponent<Renderer>().material.color = (new Color32(6, 32, 76, 255));
-		if (Controller.color == "Green") GetComponent<Renderer>().material.color = (new Color32(106, 139, 0, 255));
+		// to it. Uses the same table as the menu painter, so both always agree.
+		Color32 carColor;
+		if (PlayerCarColorUpdate.TryGetCarColor(Controller.color, out carColor)) GetComponent<Renderer>().material.color = carColor;
 	}
 	
 	public virtual void  Main()
@@ -187,6 +197,23 @@
 }
 
 [System.Serializable]
+public class White : MonoBehaviour
+{
+	public White()
+	{
+	}
+	
+	public virtual void  Update()
+	{
+		if (Input.GetMouseButton(0) && guiTexture.HitTest(UnityEngine.Input.mousePosition)) Controller.color = "White";
+	}
+	
+	public virtual void  Main()
+	{
+	}
+}
+
+[System.Serializable]
 public class Yellow : MonoBehaviour
 {
 	public Yellow()
